Turning the mouse wheel over the list always moves the selection by a single record, so getting through a long list by mouse is slow. Turning the wheel with Ctrl alone held down should move a whole screen of rows; every other wheel turn should behave as it does today.

The wheel handler looks only at the sign of e.Delta and passes 1 or -1 to ChangeRow, so the state of the keyboard never matters. Yet the table already knows a larger step: NextScreen passes this.Rows.Length to the same ChangeRow. The parent task already calls NextScreen and PreviousScreen, so moving by a screen is an established action that simply cannot be reached from the wheel.

I want the step size worked out in one small private method next to NextScreen, with the handler still making a single ChangeRow call between setting and clearing TableWheelLock. Calling NextScreen or PreviousScreen from the handler would also work, but it would split that one call into several branches, and both methods are virtual, so an override meant for the keyboard or buttons would start to affect the wheel too. Changing the default step for everybody would be simpler still, but it would take away the precise one-record movement people have now.

The modifier test compares for exactly Ctrl and does not just check that the Ctrl flag is set. On keyboards with AltGr, Windows reports that key as Ctrl plus Alt, and holding it should not make the list jump. Ctrl with Shift therefore also keeps the single step. Near either end of the list the larger step relies on ChangeRow limiting the value, as NextScreen does already; that limit probably sits in the shared row-change helper and is worth checking once. The summary above the handler promises one record per turn, so it has to mention the Ctrl case.

Take a table with 26 rows. A Delta of -120 with Ctrl held gives a step of 1 today and will give 26; a Delta of 120 with Ctrl goes from -1 to -26. Without a modifier the same two events still give 1 and -1. A test should pin down those four cases, plus Ctrl with Alt staying at one record.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Turning the wheel down (negative Delta) moves one record forward, and turning it up
-        /// moves one back. Nothing happens while keys are disabled or an earlier wheel move is
+        /// moves one back. With Ctrl alone held down the move is a whole screen of rows instead.
+        /// Nothing happens while keys are disabled or an earlier wheel move is
         /// still running.
         /// </summary>
         private void Browse_ROB_Skladniki_powiazaTable_Wheel(object sender, MouseEventArgs e)
@@ -200,7 +201,7 @@
             // The lock is held across ChangeRow, so a wheel event raised during the row change is
             // ignored.
             this.parentTask.executionControl.TableWheelLock = true;
-            this.ChangeRow((e.Delta < 0) ? 1 : -1);
+            this.ChangeRow(this.WheelStep(e.Delta));
             this.parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -362,6 +363,17 @@
         public virtual void PreviousRow()
         {
             this.ChangeRow(-1);
+        }
+
+        /// <summary>
+        /// Step for one wheel event: one record, or as many records as NextScreen moves while Ctrl
+        /// is held down. The step is negative when the wheel is turned up.
+        /// </summary>
+        private int WheelStep(int wheelDelta)
+        {
+            // Only Ctrl on its own counts, because AltGr is reported as Ctrl together with Alt.
+            int step = (ModifierKeys == Keys.Control) ? this.Rows.Length : 1;
+            return (wheelDelta < 0) ? step : -step;
         }
 
         public virtual void NextScreen()
